A service pack report schedule can be saved with an incomplete filter and nobody is told. If the posted filter leaves out the company, the dealership, a date or the FTP choice, the gap silently becomes zero, year 1 or false and still counts as valid. A filter left out entirely, or one whose end day falls before its start day, gets no objection from the model either. Validation of a posted schedule should name each missing value and reject a reversed period. Explicit zero or false must remain acceptable, and schedules already saved must still load.

The filter marks all five of its properties with Required, so the intent is clear: a schedule needs Empresa, Revenda, both dates and an answer for EnviarFtp. The attribute cannot enforce that here. It only objects to null (or an empty string), and int, DateTime and bool are never null. The summary on Empresa already admits as much. When a key is missing from the JSON, the property keeps its default and validation sees a perfectly ordinary value.

This matters because the filter is input, not just output. The controller action GravaAgendaRelBiServicePack takes the schedule model from the request body, and the service stores ParametrosFiltro through SetConfiguracaoJson. Whatever defaults slip in are therefore written into the saved configuration, and a later run most likely works from company 0 or a period starting in year 1, far from the person who could correct it.

The most direct idea is to make the properties nullable, since Required would then work as written. I reject it because it changes the public types: any code that assigns filter.DtaInicio to a DateTime or passes filter.Empresa as an int would stop compiling, and there is probably such code wherever the report runs. A Range attribute that demands a positive number is the other candidate, but it confuses missing with zero. I do not know whether zero carries a meaning for Revenda, and it says nothing useful about EnviarFtp, where false is a normal answer.

So I keep the property names and types and put a private nullable field behind each one. The getter returns the same default as today when nothing has been assigned, and the setter records the value. Now the object can tell "never assigned" from "assigned zero". The filter implements IValidatableObject, which the DataAnnotations namespace already in use provides, and its Validate method yields one result per unassigned field, with the member name attached so that a form can place the message. The Required attributes stay on the properties, since API description tools may read them, but the summary has to explain that the real check lives in Validate.

Take a body whose filter is Empresa 1, Revenda 2, DtaInicio 2024-05-01 and EnviarFtp true, with DtaFim forgotten. Under the present lines DtaFim is 0001-01-01 and the filter validates with no errors. Under the new lines DtaFim still reads as 0001-01-01, but Validate yields "O campo DtaFim é obrigatório." for DtaFim and nothing else. If the same body carries DtaFim 2024-04-30, today it passes as well; afterwards it yields "A data final não pode ser anterior à data inicial.", tied to both dates.

The period check compares only the day part. A client may well send a start with a time of day and an end at midnight, and 2024-05-10T08:00 to 2024-05-10T00:00 is then a one-day period, not a mistake. Equal days pass. When either date is missing, the lifted comparison is false, so the caller gets only the missing-field message and not a second, confusing one about order.

Checks inside the filter never run if there is no filter, so ParametrosFiltro itself needs Required too. On a reference type the attribute does its job. One consequence deserves notice: the constructor leaves ParametrosFiltro null when the stored configuration cannot be decoded, so a client that loads such a schedule and posts it back unchanged will now fail validation. I think that is right, because saving it would store an empty filter over the configuration.

Loading must not become stricter. The constructor only decodes the JSON, and decoding does not call Validate, so old records keep loading with the values they have; I note this next to the catch. The private fields should not appear in the JSON either, because the usual serializers write public properties only. A record saved earlier with defaults in place of missing values looks explicitly filled in after loading, and these checks cannot recognise it. Whether an invalid model actually stops the request depends on the controller, either through automatic model-state handling or an explicit check, and that still has to be confirmed.

Tests should pin down the distinction that drives the design. An empty filter gives five results, one per property. A filter with Empresa 0, Revenda 0, EnviarFtp false and two equal dates gives none. A reversed period gives exactly one result naming both dates, and a same-day period with an earlier end time gives none. A schedule with a null ParametrosFiltro fails on that member. Finally, a filter deserialized from JSON without DtaFim must report it, while one serialized and read back must keep its five values under the same keys.

@@ -3,9 +3,11 @@
  * It copies the shared scheduling fields into the GerAgendamentoBaseModel properties and decodes
  * the record's JSON configuration into ScaFiltroAgendaRelBiServicePackModel. It adds the message
  * text, the typed filter, a processing date and Menu. The filter carries Empresa, Revenda, the
- * DtaInicio/DtaFim range and the EnviarFtp flag that a run reads.
+ * DtaInicio/DtaFim range and the EnviarFtp flag that a run reads. When a schedule is validated,
+ * the filter must be present, have every value assigned and hold a range that is not reversed.
  */
 using MelveLin.DTO.Models.Geral;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Fabrica.Scania
@@ -33,7 +35,8 @@
             Menu = agenda.Menu;
             NomeConfiguracao = agenda.NomeConfiguracao;
             // Any exception from decoding the configuration is caught, and ParametrosFiltro is
-            // left null, so code reading the filter must handle null.
+            // left null, so code reading the filter must handle null. Decoding does not validate the
+            // filter, so a stored configuration loads even when a new one like it would be refused.
             try
             {
                 ParametrosFiltro = agenda.GetConfiguracaoJson<ScaFiltroAgendaRelBiServicePackModel>();
@@ -55,28 +58,65 @@
         }
 
         public string TextoParaCorpoDaMensagem { get; set; }
+        [Required(ErrorMessage = "O campo ParametrosFiltro é obrigatório.")]
         public ScaFiltroAgendaRelBiServicePackModel ParametrosFiltro { get; set; }
         public DateTime? DataProcessamento { get; set; }
         public int Menu { get; set; }
     }
 
-    public class ScaFiltroAgendaRelBiServicePackModel
+    /// <summary>
+    /// [Required] on int, DateTime and bool cannot fail on a missing JSON key, because those types
+    /// take 0, DateTime.MinValue or false. Validate does that check instead.
+    /// </summary>
+    public class ScaFiltroAgendaRelBiServicePackModel : IValidatableObject
     {
-        /// <summary>
-        /// [Required] on int, DateTime and bool cannot fail on a missing JSON key. Those types take
-        /// 0, DateTime.MinValue or false, which still validate.
-        /// </summary>
+        // Each field stays null until its property is assigned, which tells a missing value
+        // from an explicit 0 or false.
+        private int? _empresa;
+        private int? _revenda;
+        private DateTime? _dtaInicio;
+        private DateTime? _dtaFim;
+        private bool? _enviarFtp;
+
         [Required]
-        public int Empresa { get; set; }
+        public int Empresa { get => _empresa.GetValueOrDefault(); set => _empresa = value; }
         [Required]
-        public int Revenda { get; set; }
+        public int Revenda { get => _revenda.GetValueOrDefault(); set => _revenda = value; }
         [Required]
-        public DateTime DtaInicio { get; set; }
+        public DateTime DtaInicio { get => _dtaInicio.GetValueOrDefault(); set => _dtaInicio = value; }
         [Required]
-        public DateTime DtaFim { get; set; }
+        public DateTime DtaFim { get => _dtaFim.GetValueOrDefault(); set => _dtaFim = value; }
         [Required]
-        public bool EnviarFtp { get; set; }
+        public bool EnviarFtp { get => _enviarFtp.GetValueOrDefault(); set => _enviarFtp = value; }
 
         public ScaFiltroAgendaRelBiServicePackModel() { }
+
+        /// <summary>
+        /// Reports each value that was never assigned and a range whose last day precedes its first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_empresa == null)
+                yield return CampoObrigatorio(nameof(Empresa));
+            if (_revenda == null)
+                yield return CampoObrigatorio(nameof(Revenda));
+            if (_dtaInicio == null)
+                yield return CampoObrigatorio(nameof(DtaInicio));
+            if (_dtaFim == null)
+                yield return CampoObrigatorio(nameof(DtaFim));
+            if (_enviarFtp == null)
+                yield return CampoObrigatorio(nameof(EnviarFtp));
+
+            // Only the days are compared; the result is false while either date is missing.
+            if (_dtaInicio?.Date > _dtaFim?.Date)
+                yield return new ValidationResult(
+                    "A data final não pode ser anterior à data inicial.",
+                    new[] { nameof(DtaInicio), nameof(DtaFim) });
+        }
+
+        private static ValidationResult CampoObrigatorio(string campo)
+        {
+            return new ValidationResult($"O campo {campo} é obrigatório.", new[] { campo });
+        }
     }
 }
